The 3D glasses effect ignores the fractional part of the red shift. The sampled position is cut down to a whole pixel. Right of the centre, a small leftward shift therefore becomes a full pixel, while an equal rightward shift on the left side disappears. The depth also jumps in visible steps across the image.

The red channel should follow the exact shift that the scale and offset settings describe, on both axes and in both directions. Where the shift is a whole number of pixels, or zero, the picture must stay as it is today. Slightly softer red and somewhat more work per pixel are acceptable.

Initialize already gives me an exact sample position. With `_invScaleX = 1 - scaleX` and `_calcX = centerX * scaleX + offsetX`, the position `xx` equals x plus a pull toward the centre plus the offset, and it is a double. The precision is lost only at the end, where Execute passes `(int)xx` and `(int)yy` to `PixelOps.GetSafePixelPosition` and takes red from that single pixel. So the geometry is right and the sampling is wrong.

For positions inside the image the cast always rounds down, which introduces a bias. Take `scaleX` 0.1, `centerX` 100 and no offset, so `_invScaleX` is 0.9 and `_calcX` is 10. At x = 96, `xx` is 96.4 and the cast gives 96, so a shift of +0.4 becomes none. At x = 104, `xx` is 103.6 and the cast gives 103, so the mirrored shift of -0.4 becomes a full -1. Two pixels equally far from the centre get different treatment, although the formula is symmetric there.

The same cast explains the steps. With that scale, `xx` advances 0.9 per column, so one source column in every nine is read twice: x = 100 and x = 101 both land on column 100. Each repeat is a place where the red-cyan separation jumps by a whole pixel, and the eye reads that separation as depth. Offsets suffer too. With no scale, an `offsetX` of 0.8 does nothing while -0.2 moves red by a full pixel.

The smallest remedy is to round to the nearest pixel instead of truncating. That removes most of the directional bias, but shifts below half a pixel still vanish and the repeated columns stay, just moved elsewhere. I want the fraction to count, so I blend the red of the neighbouring pixels in proportion to it. The position is already computed as a double, so nothing in the setup arithmetic has to change. Only the comment beside `_calcX` should say that the fraction matters.

In numbers, let red be 100 at column 96 and 200 at column 97, and 200 at column 103 and 100 at column 104. Today x = 96 gets 100 and x = 104 gets 200. With blending, x = 96 has a fraction of 0.4 past column 96 and gets 100 + 100 * 0.4 = 140. For x = 104 the fraction is 0.6 past column 103, which gives 200 - 100 * 0.6 = 140. Mirrored input now gives mirrored output, which is exactly what the formula promises.

The integer part has to come from `Math.Floor` rather than the cast. For `xx` = -0.7 the cast gives 0, and the remainder would then be -0.7, which would extrapolate instead of blending. Floor gives -1 with a fraction of 0.3, so the weight always lies between 0 and 1. That needs `using System;`. Both neighbours still go through `GetSafePixelPosition`, because either can lie outside the image; at the right edge the second one can be column `width`. The present code already hands it out-of-range coordinates, and it probably clamps to the nearest edge, in which case both reads return the edge pixel and the border looks as before. That clamping is worth checking.

Whole-pixel positions must give exactly what they give today. When the fraction is zero, the helper returns the left pixel's red after a single lookup, and the second row is skipped when the vertical fraction is zero. With zero scale and offset, the inverse scales are 1 and the calc values are 0, so `xx` and `yy` are exactly x and y and every pixel keeps its own red. Converting back to a byte adds 0.5 first, so the blend rounds to the nearest value, and 255.5 still casts to 255.

Cost deserves some care, as this runs for every pixel on a phone. `yy` depends only on y, so I compute it, its floor and its fraction once per row. A purely horizontal shift then needs two lookups per pixel at most, and only a fractional vertical shift brings that to four. The settings presenter exposes `ScaleXConfiguration` as the amount, so the horizontal case is probably the common one.

Green and blue stay untouched, since they belong to the pixel itself and the split relies on only red moving. Reading from `copiedData` becomes even more important, because each output pixel now depends on up to four inputs, and some of those would already have been rewritten in `data`. The public properties and configurations keep their meaning, so the presenter that builds the effect needs no change. What users notice is a smoother depth gradient and slightly softer red edges wherever the shift is fractional.

A test should use a narrow bitmap with a hard red edge. It should pin that zero scale and offset leave red unchanged, that a whole-pixel offset copies red exactly, and that a fractional offset yields the weighted value in both directions and on both axes. One more case with positions beyond each border should confirm that the edge colour holds there and no index escapes the array.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.PropertyModel;
@@ -180,6 +181,8 @@
             _invScaleY = 1 - scaleY;
             // With these constants, xx = x + s*(cx - x) + offset. The sample is drawn toward the
             // centre by the fraction s, and a pixel at the centre moves only by the offset.
+            // The result is rarely a whole pixel. Execute blends the neighbouring pixels by the
+            // remaining fraction, so small shifts count equally in both directions.
             _calcX = centerX * scaleX + offsetX;
             _calcY = centerY * scaleY + offsetY;
         }
@@ -203,12 +206,18 @@
             // already rewritten.
             int[] copiedData = (int[])data.Clone();
             int copiedIndex = 0;
-            int color, srcColor;
+            int color, x0, y0;
             byte r, g, b, sr;
-            double xx, yy;
+            double xx, yy, fx, fy, red;
 
             for (int y = 0; y < height && !Cancelled; y++)
             {
+                // The source row depends on y only: y0 is the row above the sample position and
+                // fy is how far the position lies toward the row below.
+                yy = y * _invScaleY + _calcY;
+                y0 = (int)Math.Floor(yy);
+                fy = yy - y0;
+
                 for (int x = 0; x < width; x++)
                 {
                     // get pixel color
@@ -221,18 +230,19 @@
 
                     // calculate values
                     xx = x * _invScaleX + _calcX;
-                    // xx and yy can fall outside the image. The int cast truncates toward zero, so
-                    // -0.7 becomes 0.
-                    yy = y * _invScaleY + _calcY;
-
-                    // get pixel location
-                    var pos = PixelOps.GetSafePixelPosition(width, height, (int)xx, (int)yy);
-
-                    // get new pixel source red
-                    srcColor = copiedData[pos];
+                    // xx and yy can fall outside the image. Floor keeps the fraction within 0..1
+                    // for negative positions too, where an int cast would not.
+                    x0 = (int)Math.Floor(xx);
+                    fx = xx - x0;
+
+                    // get new pixel source red, blended between the two rows around yy
+                    red = SampleRed(copiedData, width, height, x0, y0, fx);
+                    if (fy > 0)
+                        red += (SampleRed(copiedData, width, height, x0, y0 + 1, fx) - red) * fy;
+
                     // Only red comes from the shifted sample, while green and blue stay at the
                     // pixel. This produces the red-cyan split.
-                    sr = (byte)(srcColor >> 16);
+                    sr = (byte)(red + 0.5);
 
                     // apply mixed colors
                     data[index] = unchecked((int)0xFF000000) | (sr << 16) | (g << 8) | b;
@@ -248,5 +258,23 @@
 
             GCHelper.Collect(copiedData);
         }
+
+        /// <summary>
+        /// Gets the red value between the pixel at the given position and its right neighbour.
+        /// </summary>
+        /// <remarks>
+        /// A fraction of 0 gives exactly the red of the pixel at the given position.
+        /// </remarks>
+        private static double SampleRed(int[] pixels, int width, int height, int x, int y, double fraction)
+        {
+            var leftPos = PixelOps.GetSafePixelPosition(width, height, x, y);
+            int left = (pixels[leftPos] >> 16) & 0xFF;
+            if (fraction <= 0)
+                return left;
+
+            var rightPos = PixelOps.GetSafePixelPosition(width, height, x + 1, y);
+            int right = (pixels[rightPos] >> 16) & 0xFF;
+            return left + (right - left) * fraction;
+        }
     }
 }
